Clicking a public room cell while outside the virtual world does nothing when the cell's room is the one the player is already in. The cell looks like every other cell, so that click seems broken, and players cannot spot their own room in the directory.

Let stylesheets tell the current room's cell apart: it should carry the USS class `public-room-cell--current`. The class must be right when the cell is created and must follow the player to another room shortly after the move, while the cell stays on screen. What a click does must not change.

The click handler sends a `JoinRoomRequest` only when `Game.Instance.IsShowingVirtualWorld()` is true or when `Game.Instance.LastRoomAddress` differs from `_roomAddress`. Otherwise it only stops the event. That rule is sensible, because there is no point in joining the room the player is already in. The trouble is that the comparison happens only at the moment of the click. Nothing about its result reaches the element beforehand, so the one cell that ignores a click has no state that a stylesheet could select.

A modifier class fits this best. The cell already identifies itself to stylesheets through `UssPublicRoomCell`, so a second public constant, `UssCurrentRoom` with the value `public-room-cell--current`, follows the same convention. Setting a colour or an opacity from C# would put a design decision in the wrong place. Disabling the element is worse: a disabled element would probably stop handling clicks, yet the current room must still be joinable while the virtual world is showing.

I need to decide what the class means. It could mean "a click does nothing", which includes the `IsShowingVirtualWorld()` half of the condition, or simply "this is the current room". I choose the second. It answers the player's question of which room they are in, and it does not make the marker flicker when the world is shown or hidden. The room comparison moves into a private property, `IsCurrentRoom`, which the click handler negates and the marker reads directly. Both then share one definition. The handler still checks `IsShowingVirtualWorld()` first, so its outcome is the same for every combination.

The next question is when to update the class. Setting it once in `Instantiate` is not enough, because a successful click on another cell may change `LastRoomAddress` while the directory is still open, and the old cell would keep a false marker. Refreshing on panel attachment has the same gap for cells that stay attached. An event for room changes would be ideal, but I only know `Signal.Send` from this handler, and whether a suitable signal exists still has to be checked. I therefore use the element's own `schedule` with a repeat of 500 milliseconds. UI Toolkit runs such items only while the element is attached to a panel, so a removed cell does no work and needs no manual cleanup. Each run is one comparison and one `EnableInClassList` call.

Take a player whose `LastRoomAddress` is room A, with the virtual world not showing. Today a cell for A evaluates false on both sides of the condition, so the click is silent, and the cell has no class that says why. With the new code that cell has `public-room-cell--current` as soon as `Instantiate` returns, and the click is still silent. A cell for room B lacks the class, and a click on it still plays the sound and sends the request. If `LastRoomAddress` then becomes B, the A cell loses the class and the B cell gains it at their next refresh, about half a second later at most.

The order inside `Instantiate` matters. The first refresh has to come after `_roomAddress` is assigned, or it would compare against a default address. I start the schedule there and not in the constructor, because a cell built from plain UXML has no room yet and could wrongly match an unset `LastRoomAddress`. It also keeps the constructor free of `Game.Instance`, which probably does not exist when a template is previewed in the editor.

One consequence is that `Instantiate` now reads `Game.Instance` itself, whereas these lines previously needed it only on a click. Directory cells are probably created only while the game is running, but any code that builds them earlier should be checked. There is also no visible difference until a stylesheet gains a rule for the new class. The comments on the class and on the stored address need to mention the marker as well.

A test should create cells for A and B with `LastRoomAddress` set to A and check that only the first has the class. It should then switch the address to B, let the panel's scheduler pass the interval, and check that the class has moved. It should also pin the click rule: a click on the current room sends nothing outside the virtual world and sends a request while the world is showing, with the marker present in both cases.

@@ -4,6 +4,9 @@
  * image only when the banner has one. A click plays a button sound and sends a JoinRoomRequest for
  * the stored address, except when the game is outside the virtual world and already in that room.
  * The click event is always stopped at the cell.
+ * A cell made by Instantiate carries the "public-room-cell--current" class while its room is the
+ * one the player is in, so stylesheets can mark it. The class is refreshed at a short interval as
+ * long as the cell is attached to a panel.
  */
 using I2.Loc;
 using CaltaNia;
@@ -17,6 +20,12 @@
         // Constants
         // --------------------------------------------------------------------
         public const string UssPublicRoomCell = "public-room-cell";
+
+        // Present only while the cell's room is the current room.
+        public const string UssCurrentRoom = "public-room-cell--current";
+
+        // How often an attached cell checks whether its room is still the current one.
+        private const long CurrentRoomRefreshMs = 500;
 
         // --------------------------------------------------------------------
         // UxmlFactory
@@ -42,13 +51,23 @@
             RegisterCallback<ClickEvent>(evt => {
                 // Joins only when the virtual world is showing or the last room differs; clicking
                 // the current room from outside the world does nothing.
-                if (Game.Instance.IsShowingVirtualWorld() || Game.Instance.LastRoomAddress != _roomAddress) {
+                if (Game.Instance.IsShowingVirtualWorld() || !IsCurrentRoom) {
                     AudioManager.SFX.Play(null, "core_ui_onbuttonpress");
                     Signal.Send(new Highrise.Signals.JoinRoomRequest { Address = _roomAddress });
                 }
                 // Stopped in both cases, so elements further up never receive the click.
                 evt.StopPropagation();
             });
+        }
+
+        // Read by both the click handler and the marker class, so the two always agree on which
+        // room is the current one.
+        private bool IsCurrentRoom => Game.Instance.LastRoomAddress == _roomAddress;
+
+        // The marker depends on the room alone. It stays on while the virtual world is showing,
+        // even though a click on the current room does send a request then.
+        private void RefreshCurrentRoom() {
+            EnableInClassList(UIPublicRoomCell.UssCurrentRoom, IsCurrentRoom);
         }
 
         protected override void Bind() {
@@ -60,8 +79,14 @@
             view._roomName.text = room.Title;
             // The text is the translation of the term as is; this method fills in no count value.
             view._avatarCount.text = I2.Loc.LocalizationManager.GetTermTranslation("{[0]} Here Now");
-            // Kept for the click handler, which sends it in JoinRoomRequest.
+            // Kept for the click handler, which sends it in JoinRoomRequest, and for the current
+            // room marker.
             view._roomAddress = room.RoomAddress;
+
+            // Set once now, so the cell is right before it is first shown, then kept up to date.
+            // The scheduled item runs only while the cell is attached to a panel.
+            view.RefreshCurrentRoom();
+            view.schedule.Execute(view.RefreshCurrentRoom).Every(CurrentRoomRefreshMs);
 
             if (room.HasImage) {
                 view._image.SetImage(room.ImageUrl);
